When a system controller's configuration cannot be read from its XML, the property object behaves exactly as if no configuration had been supplied: report ID, module type and model name all come back blank, and the reason for the failure is lost. A caller that builds a report from it cannot tell a missing configuration from a damaged one.

Let callers ask whether the configuration is usable, was never supplied, or was supplied but could not be read, and obtain the text of the read failure. Construction must still not throw, and all existing results must stay as they are.

The comment on _configData already says what happens: the field stays null when the XML is empty, fails to deserialize, or has a different root type. Those are different situations folded into one value. The getters then check for null and answer with an empty string, 0, "f0" or an empty dictionary, so from outside there is nothing left to tell the situations apart.

The loss happens in the empty catch after the Deserialize call. Whatever the serializer throws is discarded there, including any position or cause it describes. I know that the method report code builds this object from a configuration XML string and passes the report ID, module type and model name straight into a report. With damaged XML that gives a report with three blank fields, and the code that produced it has no way to learn why.

Letting the exception escape would be the bluntest answer, but it would break callers who rely on construction always succeeding, and a report that comes out partly blank today would not come out at all. Changing what the getters return for a bad configuration is no better, since those values go into reports. So I keep the exception contained and add two questions a caller may ask afterwards: GetConfigurationState for the kind of situation, and GetConfigurationError for the text. Nobody who ignores them sees any difference.

For the state I want as little stored data as possible. A non-null _configData already means the configuration is usable, whichever constructor supplied it, so the state can be derived from that field plus one flag saying that XML was read without yielding a ConfigData. This leaves the constructor taking a ConfigData object alone: a real object reports Loaded, and a null one reports NotGiven because the flag keeps its initial false. A separately stored state value would have to be set on every path and could drift from the field it describes.

The flag is set in the finally block, by comparing _configData with null, and not in the catch. The as cast can give null without any exception, and that case is just as unreadable as malformed XML. The finally block runs on both routes, so one assignment covers both. In the cast case there is no exception text, so GetConfigurationError returns an empty string while the state says Unreadable; its comment says so, and callers should branch on the state and treat the text as detail.

The text needs some care too. XmlSerializer normally wraps the real cause in an InvalidOperationException whose own message mostly gives a position in the document, while the inner exception says what is wrong there. I join the two messages when an inner exception exists and use the outer message alone otherwise. The wording depends on the framework and its language, so it is meant for people to read and not for code to compare.

Take the string "abc". At present Deserialize throws, the catch drops the exception, _configData stays null and nothing more is known. With the new lines the object is still constructed and _configData is still null, but the state is Unreadable and the error text carries the serializer's message and its cause. Take an empty string next: the constructor probably returns before it ever reaches the serializer, so the flag stays false, the state is NotGiven and the error text is empty. A string holding a single space is not empty, so it should go through the serializer and count as Unreadable, which I think is fair because something was supplied.

Tests should pin down the state for a valid ConfigData object, a null one, valid XML, an empty string and malformed XML. For the malformed case they should also check that construction does not throw, that the error text is not empty, and that GetReportID still returns an empty string. The file's header comment describes what the getters return for a null configuration, so it also needs a line about the two that explain the null.

@@ -6,6 +6,7 @@
  * warm-up flow keys ("WarmUpFlow", "WarmUpFlowB" and so on). One holds display labels, the other a
  * numeric format chosen from the pump model behind each key. Every public getter checks for a null
  * configuration and then returns an empty string, 0, "f0" or an empty dictionary.
+ * GetConfigurationState and GetConfigurationError tell why the configuration is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private ConfigData _configData;
         /// <summary>
+        /// True when XML was read but yielded no ConfigData.
+        /// </summary>
+        private bool _isConfigXmlUnreadable = false;
+        /// <summary>
+        /// Text of the exception thrown while reading the XML; empty when none was thrown.
+        /// </summary>
+        private string _configurationError = string.Empty;
+        /// <summary>
         /// Maps a warm-up flow key to "f3" or "f4"; filled only by CreateWarmupFlowDictionaries,
         /// with the same keys as _warmupResourceDictionary.
         /// </summary>
@@ -77,9 +86,18 @@
                     // swallowed by the catch, and the field keeps its default null.
                     _configData = serializer.Deserialize(sr) as ConfigData;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The serializer's own message mostly gives the position; the cause is in the
+                    // inner exception.
+                    _configurationError = ex.InnerException == null
+                        ? ex.Message
+                        : ex.Message + " " + ex.InnerException.Message;
+                }
                 finally
                 {
+                    // Covers both a thrown exception and a failed as cast.
+                    _isConfigXmlUnreadable = _configData == null;
                     sr.Close();
                 }
             }
@@ -127,6 +145,41 @@
             {
                 return "f4";
             }
+        }
+
+        /// <summary>
+        /// デバイス構成情報の読み込み状態です。
+        /// </summary>
+        public enum ConfigurationState
+        {
+            // A configuration is available.
+            Loaded,
+            // No configuration was supplied.
+            NotGiven,
+            // XML was supplied but could not be turned into a configuration.
+            Unreadable
+        }
+
+        /// <summary>
+        /// デバイス構成情報の読み込み状態を取得します。
+        /// </summary>
+        public ConfigurationState GetConfigurationState()
+        {
+            if (this._configData != null)
+            {
+                return ConfigurationState.Loaded;
+            }
+            return _isConfigXmlUnreadable ? ConfigurationState.Unreadable : ConfigurationState.NotGiven;
+        }
+
+        /// <summary>
+        /// デバイス構成情報の読み込みに失敗した理由を取得します。
+        /// </summary>
+        public string GetConfigurationError()
+        {
+            // Can be empty even for Unreadable, when the XML gave some other type without an
+            // exception.
+            return _configurationError;
         }
 
         /// <summary>
